On the hire enquiry screen, the tabs can end up out of step with the contract when the activity is re-created while a contract is loading. A load that completes at the wrong moment during start-up leaves the tabs hidden although the contract is there, and a late notification can still change tabs on the screen already destroyed. Tab visibility should always match the controller on the live screen.

The controller outlives the activity, so each new activity has to catch up with the state it finds and then follow later changes. At present OnCreate does this in the wrong order: it reads ContractLoaded, hides the tabs if it is false, and only then subscribes to FormStateChanged. The handler goes through RunOnUiThread, which suggests the controller probably raises the event from a worker thread, so a load can complete between the read and the subscription.

Take a rotation during a load. The new activity reads ContractLoaded as false and hides the tabs; the controller then sets it to true and raises the event while this activity has no handler attached. Nothing here reads the flag again until another state change, so the user has a loaded contract and hidden tabs. If the subscription comes first, the same event reaches the handler, which queues its work for the UI thread. OnCreate may still hide the tabs from the false it read, but the queued action runs afterwards, sees true and shows them. If OnCreate already reads true, it leaves the tabs alone and the queued ShowTabs agrees with that.

The other end of the lifetime has a matching gap. Unsubscribing in OnDestroy stops future events, but not an action already waiting in the UI queue, nor a handler call a worker thread has just begun. Today, with ContractLoaded true, such an action calls ShowTabs on the tab manager of a destroyed activity, which probably means touching an action bar or fragments that are gone. Clearing the controller field right after unsubscribing gives the queued action something reliable to test: it finds null and returns. OnDestroy and the action both run on the UI thread, so the field cannot change halfway through the action, and no lock is needed.

I considered keeping the order and reading ContractLoaded a second time after subscribing, but that repeats the decision for no gain. A separate destroyed flag would work too, yet the field already says whether this activity is attached to a controller, and OnDestroy already tolerates null there. Clearing it drops only this activity's reference; the retained controller itself is untouched and the next activity picks it up. The subscription still has to come after the tab manager is created, because the handler uses it. The screens that open this activity do so by its type, so nothing changes for them.

A test should pin both interleavings. With a controller that raises the event from a worker just after OnCreate reads false, the tabs must end up shown. With an event raised before OnDestroy whose action runs after it, neither ShowTabs nor HideTabs may be called on the old tab manager. The ordinary cases matter as well: starting without a contract still hides the tabs, and a reset on a live screen hides them again.

@@ -111,16 +111,17 @@
             }
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
+            // Subscribed after tabManager exists, because the handler uses it, but before
+            // ContractLoaded is read below, so that a load completing in between is not missed.
+            // OnDestroy removes it so the retained controller stops calling this activity.
+            this.controller.FormStateChanged += controller_FormStateChanged;
+
             // A re-created activity whose controller already holds a contract keeps its tabs;
             // otherwise they start hidden.
             if (!this.controller.ContractLoaded)
             {
                 tabManager.HideTabs();
             }
-
-            // Subscribed after tabManager exists, because the handler uses it; OnDestroy removes
-            // it so the retained controller stops calling this activity.
-            this.controller.FormStateChanged += controller_FormStateChanged;
         }
 
         protected override void OnDestroy()
@@ -129,6 +130,9 @@
             if (this.controller != null)
             {
                 this.controller.FormStateChanged -= controller_FormStateChanged;
+                // Tells an update still queued for the UI thread that this activity is gone; the
+                // task fragment keeps the controller itself.
+                this.controller = null;
             }
         }
 
@@ -137,6 +141,13 @@
             // Tab visibility follows ContractLoaded and is changed on the UI thread.
             RunOnUiThread(() =>
             {
+                // Queued before OnDestroy but run after it: these tabs are no longer on screen,
+                // and a re-created activity reads the state for itself.
+                if (this.controller == null)
+                {
+                    return;
+                }
+
                 if (this.controller.ContractLoaded)
                 {
                     tabManager.ShowTabs();
